Asset family lookups do not return quite the right families. Looking up by product code lists a family once for every classification row that fits, in no set order, so callers cannot tell a direct product code match from a broad category match. We want each family once, closest match first and by name within the same closeness. The family search drops the id limit when the search text is empty, and it never finds a family whose description or name is null. The limit should always hold, and such families should be searchable by the field they have. The cap of 200 stays.

I start with the product code lookup. It joins AssetFamilies to AssetFamilyClassifications and keeps the rows where the product code id fits, or where it is zero and the type fits, and so on down to the category. The rule for what fits is sound. The trouble is the shape of the result: the join yields one row per fitting classification, and nothing folds those rows back into families.

The present comment says as much: a family appears once for each matching classification row. It also says that matches at different levels are returned together, and there is no order by. A caller that shows the list gets repeats, and a caller that takes the first element gets whatever the database happens to produce first. For a hierarchy that runs from one exact product code down to a whole category, losing the level is a real loss, because the levels exist to say how specific a classification is.

A concrete case helps. Take a code with Id 12, type 5, group 3 and category 1. Family 40 has two classification rows, (12,0,0,0) and (0,0,0,1), and family 41 has one, (0,5,0,0). The present query returns three models: 40 twice and 41 once, in an unspecified order. What I want is two models, 40 first because it names the product code itself, then 41 because it fits by type.

Adding distinct to the select would be the smallest step, and it does remove the repeats. It does not help with the order, though, because the level is never computed anywhere. Ranking in C# after the fetch is not attractive either: the model carries no classification data, so I would have to select extra columns and map them just to throw them away again. The database already evaluates the level implicitly, so it is the right place to make it explicit.

So I turn the nested condition into a case expression that yields 0 for the product code, 1 for the type, 2 for the group and 3 for the category, and no value when nothing fits. A subquery groups by AssetFamilyId and takes the minimum, which is the closest level any row of that family reaches. The outer query joins that to the families, drops those whose level is null, and orders by level and then by name. In the example, family 40 gets min(0, 3), which is 0, and family 41 gets 1.

The case branches have to accept exactly the rows the old condition accepts. I repeat the zero checks in each branch instead of leaning on fall-through with a test for not being zero. The difference shows with a null ProductCodeId: the old condition never matches such a row, because null = 0 is not true, whereas a fall-through version could slide on to the type check and match it. With the zero checks written out, a null column still fits nothing below its own level. A row (0,7,…) for the example code also still has no level, as today.

The placeholders stay at four and keep their order: product code id, type id, group id, category id. That matters because binding is positional, and it means the argument list at the end of the call can stay as it is. If I had kept the old where clause and put the ranking in a separate expression, every value would have to be bound twice, and the two copies of the rule could drift apart.

One cost needs a thought. The subquery looks at every classification row before grouping, where the old condition might in principle use an index. Given the or across four columns, I doubt that an index helps much now, and a classification table is probably small, but that is worth checking against realistic data on a device.

Now the search. With text, it adds a where clause on the fuzzy pattern and, nested inside the same branch, the id restriction. With empty text the whole branch is skipped, restriction included. Passing an empty input with the ids 3 and 7 today produces a plain select followed by limit 200, so up to 200 unrelated families come back. The summary documents this, but a parameter called limitToIds that stops limiting when a search box is cleared is a trap. With the new lines the same call produces where af.Id in (3,7) before limit 200, and at most those two families return.

To get there I collect the conditions in a list and join them with and, instead of appending a where in one branch and an and in another. Either condition can then be present alone, both can be present, or neither, and the where keyword appears only when something follows it. AddOrdering still runs only for a text search, after all conditions are in place and with the same arguments, so the shape of a text query with a limit is as before. The id condition binds nothing, so it cannot disturb the positions of the pattern and the escape character.

The second flaw in the search is quieter. The pattern is compared with af.Name || ' ' || af.Description, and in SQL joining anything with null gives null. If a family named Ladder has a null description, the compared value is null, like is not true, and searching for its exact name finds nothing. Using coalesce over the joined text, then the name, then the description fixes that: Ladder is compared as LADDER, a family that has only a description is compared by that, and one with both fields gets exactly the text it gets today. Whether null descriptions occur in practice depends on the data, but nothing in the query rules them out.

I leave a few things alone on purpose. An id list without items still means no restriction, since HasItems guards the condition as it does now. An empty search without a limit still returns up to 200 families with no order by, because giving it one is a separate decision. Callers of the product code lookup that count on repeats would notice the change, though I think that is unlikely; a caller that takes the first family now gets the closest one, which is probably what it hoped for.

Both queries I rewrite spell out the same eight columns in the same order. Since I touch both select lists anyway, I put the select and the from into one constant, which keeps the two methods from drifting when a column is added. The header comment and the two method summaries describe the old behaviour, so they have to follow; the summary that says the id limit is ignored would otherwise be plainly false.

Tests should pin down the set and the order. For the lookup: a family with rows at two levels appears once and at its closer level, two families at the same level come back by name, a row with a different type is left out, and a null ProductCodeId never matches. For the search: empty text with ids returns only those ids, empty text without ids is still capped at 200, text combined with ids respects both, and a family with a null description is found by its name. A family with both fields should still match a pattern that spans them.

@@ -1,8 +1,9 @@
 /*
  * Reads asset families from the live database: by id, name or description, by the classification
- * that fits a product code, through a capped fuzzy search, by a list of ids, or as a count. The
- * product-code and search queries name their columns explicitly, while the id-list query selects
- * every column. All results are mapped to AssetFamily models through ConvertToModel.
+ * that fits a product code (closest fit first), through a capped fuzzy search, by a list of ids,
+ * or as a count. The product-code and search queries share one explicit column list, while the
+ * id-list query selects every column. All results are mapped to AssetFamily models through
+ * ConvertToModel.
  */
 using TelviNix.Mobile.Data.Tables;
 using TelviNix.Mobile.Data.Tables.Live;
@@ -15,53 +16,11 @@
 {
     public class AssetFamilyRepository : BaseRepository<AssetFamilyTable, AssetFamily>, IAssetFamilyRepository
     {
-        public AssetFamilyRepository(IDatabaseManager databaseManager)
-            : base(DatabaseType.Live, databaseManager)
-        {
-        }
-
-        public AssetFamily Get(int id)
-        {
-            return GetSingleItemAsModel(af => af.Id == id);
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive equality on Name; the base single-item lookup decides the result.
-        /// </summary>
-        public AssetFamily GetByName(string assetFamilyName)
-        {
-            return GetSingleItemAsModel(af => af.Name == assetFamilyName);
-        }
-
-        /// <summary>
-        /// Exact match on Description, the same way as GetByName.
-        /// </summary>
-        public AssetFamily GetByDescription(string assetFamilyDescription)
-        {
-            return GetSingleItemAsModel(af => af.Description == assetFamilyDescription);
-        }
-
-        /// <summary>
-        /// Finds the families whose classification rows fit the product code at any level of its
-        /// hierarchy.
-        /// </summary>
-        public IEnumerable<AssetFamily> GetByProductCode(ProductCode productCode)
-        {
-            // A null product code yields an empty array instead of a query.
-            if (productCode == null)
-            {
-                return Array.Empty<AssetFamily>();
-            }
-
-            // The four arguments bind to the placeholders in order: product code id, asset type
-            // id, asset group id, category id. A zero in a classification column stands for an
-            // unset level, and the next level down is then checked. For a code with Id 12, type 5,
-            // group 3 and category 1: a row (12,…) matches; a row (0,5,…) matches; a row (0,0,3,…)
-            // matches; a row (0,0,0,1) matches; a row (0,7,…) does not. The conditions are joined
-            // with OR, so matches at different levels are all returned together, and because this
-            // is an inner join without DISTINCT, a family appears once for each matching
-            // classification row.
-            return QueryItemsAsModels(@"select
+        /// <summary>
+        /// Common start of the product-code and search queries; joins, conditions and ordering are
+        /// appended to it. The families are always aliased as af.
+        /// </summary>
+        private const string SelectFamilies = @"select
                                         af.Id,
                                         af.Name,
                                         af.IsLiquid,
@@ -70,25 +29,76 @@
                                         af.Description,
                                         af.EmptyBundleProductCodeTemplateOverride,
                                         af.IsFullyTracked
-                                    from AssetFamilies af
-                                    inner join AssetFamilyClassifications afc on afc.AssetFamilyId = af.Id
-                                    where afc.ProductCodeId = ?
-                                    or (
-                                            afc.ProductCodeId = 0
-                                            and (
-                                                    afc.AssetTypeId = ?
-                                                    or (
-                                                            afc.AssetTypeId = 0
-                                                            and (
-                                                                    afc.AssetGroupId = ?
-                                                                    or (
-                                                                            afc.AssetGroupId = 0
-                                                                            and afc.AssetCatId = ?
-                                                                    )
-                                                                )
-                                                       )
-                                                )
-                                       )",
+                                    from AssetFamilies af";
+
+        public AssetFamilyRepository(IDatabaseManager databaseManager)
+            : base(DatabaseType.Live, databaseManager)
+        {
+        }
+
+        public AssetFamily Get(int id)
+        {
+            return GetSingleItemAsModel(af => af.Id == id);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive equality on Name; the base single-item lookup decides the result.
+        /// </summary>
+        public AssetFamily GetByName(string assetFamilyName)
+        {
+            return GetSingleItemAsModel(af => af.Name == assetFamilyName);
+        }
+
+        /// <summary>
+        /// Exact match on Description, the same way as GetByName.
+        /// </summary>
+        public AssetFamily GetByDescription(string assetFamilyDescription)
+        {
+            return GetSingleItemAsModel(af => af.Description == assetFamilyDescription);
+        }
+
+        /// <summary>
+        /// Finds the families whose classification rows fit the product code at any level of its
+        /// hierarchy. Each family is returned once, ranked by its closest fit: product code first,
+        /// then asset type, asset group and category. Families with an equally close fit are
+        /// ordered by name.
+        /// </summary>
+        public IEnumerable<AssetFamily> GetByProductCode(ProductCode productCode)
+        {
+            // A null product code yields an empty array instead of a query.
+            if (productCode == null)
+            {
+                return Array.Empty<AssetFamily>();
+            }
+
+            // The four arguments bind to the placeholders in order: product code id, asset type
+            // id, asset group id, category id. A zero in a classification column stands for an
+            // unset level, and the next level down is then checked. For a code with Id 12, type 5,
+            // group 3 and category 1: a row (12,…) fits at level 0; a row (0,5,…) at level 1; a row
+            // (0,0,3,…) at level 2; a row (0,0,0,1) at level 3; a row (0,7,…) gets no level. The
+            // lowest level among a family's rows is its closest fit, and a family without any
+            // level is left out.
+            return QueryItemsAsModels(SelectFamilies + @"
+                                    inner join (
+                                        select
+                                            afc.AssetFamilyId,
+                                            min(case
+                                                    when afc.ProductCodeId = ? then 0
+                                                    when afc.ProductCodeId = 0
+                                                        and afc.AssetTypeId = ? then 1
+                                                    when afc.ProductCodeId = 0
+                                                        and afc.AssetTypeId = 0
+                                                        and afc.AssetGroupId = ? then 2
+                                                    when afc.ProductCodeId = 0
+                                                        and afc.AssetTypeId = 0
+                                                        and afc.AssetGroupId = 0
+                                                        and afc.AssetCatId = ? then 3
+                                                end) as FitLevel
+                                        from AssetFamilyClassifications afc
+                                        group by afc.AssetFamilyId
+                                    ) fit on fit.AssetFamilyId = af.Id
+                                    where fit.FitLevel is not null
+                                    order by fit.FitLevel, af.Name",
                 productCode.Id,
                 productCode.AssetTypeId,
                 productCode.AssetGroupId,
@@ -97,21 +107,13 @@
 
         /// <summary>
         /// Works like SearchAssetFamilyCollections, but it also matches on Description. With empty
-        /// input it returns the first 200 families, and the id limit is then ignored.
+        /// input no text is matched and up to 200 families are returned. The id limit applies with
+        /// or without input; a limit without any ids restricts nothing.
         /// </summary>
         public IEnumerable<AssetFamily> SearchAssetFamilies(string input, IEnumerable<int> limitToIds = null)
         {
-            string query = @"select
-                              af.Id,
-                              af.Name,
-                              af.IsLiquid,
-                              af.InitializationCode,
-                              af.EmptyProductCodeTemplateOverride,
-                              af.Description,
-                              af.EmptyBundleProductCodeTemplateOverride,
-                              af.IsFullyTracked
-                          from AssetFamilies af";
-
+            string query = SelectFamilies;
+            var conditions = new List<string>();
             var queryArgs = new List<object>();
 
             if (input.HasValue())
@@ -123,15 +125,27 @@
                 queryArgs.Add("\\");
 
                 // Name and Description are joined with a space and upper-cased, so one pattern can
-                // match text in either field or across the two.
-                query += $" where Upper(af.Name || ' ' || af.Description) like ? escape ?";
-                if (limitToIds.HasItems())
-                {
-                    string csvOfIds = limitToIds.ToCsv().Trim();
-                    // The ids are inlined as a comma-separated list within the SQL text.
-                    query += $" and af.Id in ({csvOfIds})";
-                }
-
+                // match text in either field or across the two. Joining with null gives null, so a
+                // family that lacks one of the fields is matched on the other alone.
+                conditions.Add("Upper(coalesce(af.Name || ' ' || af.Description, af.Name, af.Description)) like ? escape ?");
+            }
+
+            if (limitToIds.HasItems())
+            {
+                // The ids are inlined as a comma-separated list within the SQL text, so they take
+                // up no placeholder.
+                string csvOfIds = limitToIds.ToCsv().Trim();
+                conditions.Add($"af.Id in ({csvOfIds})");
+            }
+
+            if (conditions.Count > 0)
+            {
+                query += " where " + string.Join(" and ", conditions);
+            }
+
+            // The ordering depends on the search text, so it is added only when there is some.
+            if (input.HasValue())
+            {
                 (query, queryArgs) = AddOrdering(query, queryArgs, input, "af.Name");
             }
 
